Every time the player's health drops to 15 or below and a rewarded video is ready, the level offers another continue, with no limit. Designers cannot cap how often a level can be extended, so a player can keep a level alive indefinitely by watching videos. Add a per-level limit on rewarded continues that can be set on the component. The default is unlimited, as today. Once the limit is used up, low health should lead to game over. A run-out timer should too, instead of leaving the level waiting at 9 hit points. Expose how many continues remain, for the GUI.

The reward offer in Update depends on two things only. Hit points must be at 15 or below, and either the Unity placement "rewardedVideo" reports ready or the AdMob rewarded video is loaded. When both hold, RewardAddPanel is activated and Time.timeScale is set to 0. Nothing counts how often this has already happened in the level. adReward restores the time scale, adds 50 hit points and 40 seconds, and hides the panel, so the next dip to 15 produces the same offer again. There is no point at which the level says "that was your last chance".

The timeout path makes this worse. When timeCount drops below zero, the else branch pins it at 0 and forces hitPoints to 9, which the existing comment calls low enough to reach the reward offer. After time runs out, every frame lands in the offer block. With an unlimited offer the player can extend forever. There is also a quiet second problem: if no video is ready at that moment, the inner else-if asks for hitPoints <= 5, and the forced value of 9 never satisfies that. The level then sits at zero seconds with nothing scheduled. A cap would make that dead end common, because after the last continue the offer branch is closed for good. So the cap cannot work without the timeout also leading to game over.

I want a public int on the component, MaxRewardedContinues, set in the inspector. It sits next to RewardAddPanel, which is already configured the same way. A value of zero or less means no limit, and the initializer is 0, so a level that nobody touches behaves as today. Making unlimited the default matters because the host example adds the component and only wires RewardAddPanel. The tests read timeCount after adReward and expect between 39.8 and 40 more seconds. Neither should see a difference.

The count itself is a private continuesUsed, cleared in Start next to IsAdShown and incremented in adReward. adReward is where a continue is actually granted: Unity's Finished result reaches it through HandleShowResult, and the AdMob reward path probably ends there as well. Counting in WatchVideoYes would instead count offers accepted, including skipped or failed videos that never paid out. That would punish the player for an ad network failure.

For the GUI I expose a read-only ContinuesLeft. It returns -1 when there is no limit, and otherwise the cap minus the used count, clamped at 0 with Mathf.Max. The clamp covers a designer lowering the cap at runtime below what was already used. A private CanOfferContinue wraps "ContinuesLeft != 0", so the unlimited case (-1) and any positive remainder both allow an offer. I considered a bool-only API, but the panel would probably want to show "1 continue left", and the sentinel keeps that one call.

In Update the offer condition becomes CanOfferContinue() combined with the existing ad readiness check. The order matters little, but checking the cheap local state first avoids asking the ad SDKs every frame once continues are exhausted. The else-if widens from hitPoints <= 5 to hitPoints <= 5 or timeCount <= 0. At the point of that check, after a timeout, timeCount is either the pinned 0 or a small negative value left by the last decrement. Both count as run out. While the timer is positive the extra clause is false, so low health without an offer still waits for 5, exactly as now.

This widening also changes the unlimited case when no video is loaded at timeout. Today that case hangs at 9 hit points. Now it schedules ShowGameOver. I count that as part of the same request: "the level ends when no continue can be offered" has to hold whether the reason is the cap or an empty ad inventory. The task does not say so explicitly. ShowGameOver is already safe against the repeated Invoke calls Update queues every frame. It sets GuiController.gameOver, which stops Update from queueing more. IsAdShown keeps the interstitial and the AdsCounter step to one, and it cancels pending invokes.

WatchVideoYes gets a guard. If CanOfferContinue is false when the button is pressed, it behaves like WatchVideoNo and returns. Update never raises the panel without a continue available, and adReward hides it. However, the panel is a public object, and a reward arriving through the AdMob path while the panel is still up could use the last continue. The guard makes sure the button cannot start a video that would grant a continue past the cap. Instead the time scale is restored and the level ends.

Two comments need mending. The header says Update offers a rewarded video when health is low, which must now mention the per-level limit. The timeout comment claims the forced 9 reaches the reward offer, which is only true while a continue can be offered. The adReward example comment stays correct: 10 hit points still become 60 and the timer still gains 40. I add only the counting line below it.

Take MaxRewardedContinues = 1, with a video ready. The first time health falls to 12, the panel appears under both old and new lines. After a finished video, continuesUsed is 1 and ContinuesLeft is 0. Health later falls to 12 again. The old lines show the panel a second time. The new lines skip the offer, and since 12 is above 5 and the timer is still positive, nothing is scheduled. At 4 hit points the else-if schedules ShowGameOver after 2 seconds. If instead the timer runs out, both versions set hitPoints to 9. The old code offers another video, while the new code sees timeCount <= 0 and schedules game over.

With the default of 0, ContinuesLeft is -1, CanOfferContinue is true, and every offer appears as before. A timeout with a video ready still shows the panel, and adReward still adds 40 seconds, so a test expecting clock + 40 keeps passing. The only observable difference at the default is the timeout with no video ready, which now ends in game over instead of waiting.

Tests should cover four cases. First, the default stays unlimited: two successive adReward calls both add 40 seconds, and ContinuesLeft reads -1. Second, with a cap of 1 and an ad reported ready, one adReward leaves ContinuesLeft at 0, and a later drop to 15 hit points leaves RewardAddPanel inactive. Third, with the cap used and the timer forced past zero, GuiController.gameOver becomes true about 2 seconds later. Fourth, WatchVideoYes with no continues left restores Time.timeScale to 1 and hides the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's countdown and win and lose checks, and ties them to ads from several networks.
  * Start sets up the networks, the timer and the enemy count. While GuiController is not paused,
- * over or complete, Update counts down, offers a rewarded video when health is low, and schedules
+ * over or complete, Update counts down, offers a rewarded video when health is low (up to
+ * MaxRewardedContinues times per level, or without limit when that is zero or less), and schedules
  * game over or mission complete. The panel buttons call WatchVideoNo or WatchVideoYes, and a
  * finished video reaches adReward.
  */
@@ -24,6 +25,11 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     private string placementID = "rewardedVideo";
+
+    // Most rewarded continues allowed in one level. Zero or less leaves the offer unlimited.
+    public int MaxRewardedContinues = 0;
+    // Continues granted so far in this level; Start clears it and adReward counts it.
+    private int continuesUsed;
 	
 	void Start () {
 		die = false;
@@ -41,6 +47,7 @@
 		HZVideoAd.Fetch();
 		HZInterstitialAd.Fetch();
         IsAdShown = false;
+        continuesUsed = 0;
     }
 	
 	void Update () {
@@ -51,14 +58,15 @@
 				timeCount -= Time.deltaTime;
 			} else {
 				// Once time runs out, the timer holds at zero and health is forced to 9, which is
-				// low enough to reach the reward offer below.
+				// low enough to reach the reward offer below. When no continue can be offered, the
+				// run-out timer leads to game over instead.
 				timeCount = 0;
 				Player.GetComponent<FPSPlayer>().hitPoints = 9;
 			}
 
 			if (Player.GetComponent<FPSPlayer>().hitPoints <= 15) {
                 
-                if (Advertisement.IsReady (placementID) || rewardBasedVideo.IsLoaded()) {
+                if (CanOfferContinue () && (Advertisement.IsReady (placementID) || rewardBasedVideo.IsLoaded())) {
                     
 
                     RewardAddPanel.SetActive(true);
@@ -67,7 +75,9 @@
                     // until adReward or WatchVideoNo sets the scale back to 1.
                     Time.timeScale=0;
 
-                } else if (Player.GetComponent<FPSPlayer>().hitPoints <= 5){
+                } else if (Player.GetComponent<FPSPlayer>().hitPoints <= 5 || timeCount <= 0){
+					// Without a continue to offer, a run-out timer ends the level as low health does;
+					// otherwise the forced 9 hit points would keep the level waiting forever.
 					Invoke ("ShowGameOver", 2);
 				}
 			}
@@ -152,6 +162,24 @@
 		
 	}
 
+    // Continues the player may still take in this level, or -1 when there is no limit.
+    public int ContinuesLeft
+    {
+        get
+        {
+            if (MaxRewardedContinues <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max (0, MaxRewardedContinues - continuesUsed);
+        }
+    }
+
+    private bool CanOfferContinue ()
+    {
+        return ContinuesLeft != 0;
+    }
+
     public void WatchVideoNo()
     {
 
@@ -164,6 +192,12 @@
     }
     public void WatchVideoYes()
     {
+
+        // With no continue left, the button ends the level like a refusal instead of starting a video.
+        if (!CanOfferContinue ()) {
+            WatchVideoNo ();
+            return;
+        }
 
         if (Advertisement.IsReady (placementID)) {
 
@@ -207,6 +241,8 @@
         // Example: a player at 10 hit points resumes with 60, and the timer gains 40 seconds.
         Player.GetComponent<FPSPlayer>().hitPoints += 50f;
         timeCount += 40f;
+        // Each granted continue counts against MaxRewardedContinues for this level.
+        continuesUsed = continuesUsed + 1;
         RewardAddPanel.SetActive(false);
         
     }
